When someone cancels an import partway, the closing summary looks just like that of a completed run. It gives no sign that the import was cancelled, how many source records were left unprocessed, or how to carry on without repeating work.

After a cancelled import, the summary should say so, show how many records were skipped, processed and not processed, and give the number of records to skip next time. It should warn when the stopping point is uncertain. If the error report opens, it should carry the same information. Imports that run to the end must report exactly as today.

The import loop has two ways to stop on a cancel. In the first, the user presses cancel, `VerifyIntent` asks for confirmation, and an answer of OK breaks out of the loop. In the second, `NewProgressCancel` is found set straight after `ImportDetail` returns, and the loop breaks without asking. Both are a bare `break`, so nothing records that the loop ended early. Once control leaves the loop, a cancelled run and a finished run look alike to the code that writes the summary.

The summary then closes with the running time and the records per second, and goes straight to `DisplayResult`. A user who cancelled a long import sees no statement that it was cut short. The information needed to continue does exist: the skip count is in `ctlRecordsToSkip`, the number of records to process is in `result`, and `intImported` says how far the loop got. Nobody puts the three together, so the user has to do the arithmetic, and has to know which counter is safe to use.

`intImported` is the right counter, though its name is misleading. It goes up after a successful `ImportDetail`, and it also goes up in the row-level catch, where the comment says it counts every record handled, whether it succeeded or failed. That is just what a resume point needs, because a failed row still takes up a position in the source. If somebody later narrowed that counter to successes only, the suggested skip would silently fall short by the number of failures. I therefore extend that comment to say that the resume point depends on it.

The resume figure is the original skip plus the records handled. Suppose a run starts with a skip of 1000, has 5000 records left to process, and the user confirms a cancel after 1200 have been handled, three of them failures. Today the closing text ends with the rate and the sentence announcing the error report, and says nothing about stopping. With the change it goes on to say that the import was cancelled, with 1000 skipped at the start, 1200 processed and 3800 not processed, and it tells the user to enter 2200 as the number of records to skip.

The two exits are not equally certain. At the confirmed cancel, the record just read has not reached `ImportDetail`, so starting again at that record is safe. At the second exit, `ImportDetail` has already been called for the current record and the loop breaks before counting it. I can't tell from the loop whether that record was fully written, partly written or abandoned. Treating it as done could lose a record, and treating it as untouched could import it twice.

I handle that by remembering which exit was taken. For the second exit I keep the same formula, so the record is read again, but I name its position and ask the user to check it. Take a skip of 0 and 10 records to process, with cancel raised during the fourth: `intImported` is 3, so the text suggests a skip of 3, shows 7 not processed, and says that source record 4 was being imported when the cancel was seen. Today that run ends with no mention of the fourth record's doubtful state.

I considered using the return value of `ImportDetail`, which goes into `t`, to settle the question. Nothing around that call explains what it means when a cancel arrives midway, so building a firm claim on it would be a guess. A warning that is accurate in both cases is better than a precise one that may be wrong.

A skip count also only makes sense if the source returns its records in the same sequence. For a SQL Server source with no order set, that isn't guaranteed. The text therefore asks for the same source, filter and order, and when `strOrder` is blank for such a source it adds that the records may come back differently and suggests setting an order. I leave that warning off other source types, where rows probably come back in stored order. An existing order might not be unique, but judging the quality of an order expression goes beyond this change.

Another approach would be to put the resume figure into the skip control automatically. I prefer not to. The user may want to start over, or run a different import next, and a changed control would quietly skip records for them. Showing the number leaves that choice with the person who cancelled. The skip figure itself is written as a plain number rather than through `GetFormatted`, because it is meant to be typed into a field, and a grouping separator could get in the way.

I build the text after cleanup rather than at the moment of the `break`. Both exits sit inside the per-record `try`, whose general catch logs an exception as a bad row and moves on. If composing the message there ever threw, a confirmed cancel would turn into a logged error and the loop would go on reading. Setting a flag can't fail like that, and `intImported` and `result` still hold their values by the time the summary is written.

The wording belongs in a small private method beside the two processing methods, since it has two conditional parts and is used twice. It takes the counts as arguments and returns a string with no trailing newline. That way the sentence announcing the error report, which already starts with two line breaks, follows on cleanly. The method name extends the existing `ActionProcess_Other` naming, and no signature that callers use changes.

The error report needs the note as well, because it can be saved while the summary box is gone once dismissed. Appending the note to `logErrors` looks tempting, but that builder has a line limit, and a run with many failures might lose the one line that matters. I add the note to the text handed to `SetText` instead. A run that isn't cancelled still passes `logErrors.ToString()` alone, so its report is unchanged.

One thing I still need to check is that closing the destination connection sends any work that `ImportDetail` may have batched. If it doesn't, a handled record could be missing from the destination, and the suggested skip would pass over it. That would already be a fault in how cancelled runs end, but the new figure would make people rely on it, so it deserves a look before release. A fatal import exception is rethrown and never reaches the summary, so it gets no resume text.

Tests should pin down the arithmetic for both exits, including failed rows in the handled count, and should check that the in-progress warning appears only for the second exit. They should cover the order warning with a blank order and a set order on SQL Server, and its absence for other sources. Declining the confirmation and letting the run finish must produce no cancel text. Finally, a cancelled run with errors should show the same note in both the summary and the error report, and one without errors should show it in the summary alone.

@@ -42,6 +42,11 @@
             bool x;
             bool y;
             bool flgJunk1;
+            // Set when the import loop ends on a cancel instead of at end of data.
+            bool flgCancelled = false;
+            // Set as well when that cancel was seen after ImportDetail had been called, so the
+            // state of the record in hand is uncertain.
+            bool flgCancelledInRecord = false;
             // Read once at the start; when false and email fields are mapped, the notice offering
             // to request email enabling is shown after the import.
             bool IsConfirmed = context.@global.sqlcommitteeMaster.EnableEmailAddressesDuringImport.Data;
@@ -403,6 +408,9 @@
                                     intResult = ExtDesk_MessageBox.VerifyIntent(this, "You have requested cancellation of this import.  Please confirm your intent to cancel this import by pressing OK below.  Otherwise, please press Cancel to continue with the import.");
                                     if (intResult == System.Windows.Forms.DialogResult.OK)
                                     {
+                                        // The record just read has not reached ImportDetail, so a
+                                        // later import can safely start with it.
+                                        flgCancelled = true;
                                         break;
                                     }
                                     else
@@ -434,7 +442,13 @@
                                 // Cancel can be raised during ImportDetail; breaking here ends the
                                 // loop before the record is counted.
                                 if (base.NewProgressCancel)
+                                {
+                                    // This record may or may not have been written, so the summary
+                                    // asks the user to check it.
+                                    flgCancelled = true;
+                                    flgCancelledInRecord = true;
                                     break;
+                                }
 
                                 // Maintain progress information
                                 intImported++;
@@ -468,7 +482,9 @@
                                 if (context.@global.Developer)
                                     logErrors.AppendLine("\n" + ex.StackTrace + "\n\n");
                                 // Failed rows are counted too, so intImported counts every record
-                                // handled, whether it succeeded or failed.
+                                // handled, whether it succeeded or failed. The resume point given
+                                // after a cancel relies on this, because a failed row still takes
+                                // up a position in the source.
                                 intImported++;
                             }
                         }
@@ -556,6 +572,16 @@
             progressMessage.AppendFormat("Running Time: {0} {1}", timeSpanDifference.ToString(@"%d\.hh\:mm\:ss"), "\n");
             progressMessage.AppendFormat("Records per second: {0} ", z.ToString());
 
+            // A cancelled import also reports where it stopped and how to carry on; the note stays
+            // empty when the import ran to the end of the source.
+            string strCancelNote = "";
+            if (flgCancelled)
+            {
+                strCancelNote = ActionProcess_Other_DescribeCancel(ctlRecordsToSkip.Data, intImported, result, flgCancelledInRecord);
+                progressMessage.Append("\n\n");
+                progressMessage.Append(strCancelNote);
+            }
+
             // Display message box indicating imported row count
             if (intErrors == 0)
                 ExtCore_Util.DisplayResult(context, this, progressMessage.ToString());
@@ -567,7 +593,12 @@
                 // freed.
                 TrlDesk_Compact_ErrorList frmErrorList = new TrlDesk_Compact_ErrorList(context, this);
                 frmErrorList.Prepare();
-                frmErrorList.textpanel.SetText(logErrors.ToString());
+                // The cancel note is added to the displayed text rather than to logErrors, so the
+                // line limit of the log cannot drop it.
+                if (flgCancelled)
+                    frmErrorList.textpanel.SetText(logErrors.ToString() + "\n" + strCancelNote);
+                else
+                    frmErrorList.textpanel.SetText(logErrors.ToString());
                 frmErrorList.LaunchAsModalDialog();
                 frmErrorList.FreeResources();
             }
@@ -695,6 +726,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text that tells the user where a cancelled import stopped and how to carry on
+        /// from there. intRecordsHandled counts imported and failed records alike, and
+        /// intRowsToProcess is the row count after the skip. flgInRecord is true when the cancel
+        /// was seen after ImportDetail had been called for a record that was not counted.
+        /// The text has no trailing line break.
+        /// </summary>
+        private string ActionProcess_Other_DescribeCancel(int intRecordsSkipped, int intRecordsHandled, int intRowsToProcess, bool flgInRecord)
+        {
+            System.Text.StringBuilder cancelMessage = new System.Text.StringBuilder(500);
+            // Skipped and handled records all come before the next record to import; e.g. a skip
+            // of 1000 with 1200 handled gives 2200.
+            int intRecordsToSkip = intRecordsSkipped + intRecordsHandled;
+            int intRecordsLeft = intRowsToProcess - intRecordsHandled;
+
+            cancelMessage.AppendFormat("This import was CANCELLED before all records were processed.{0}", "\n");
+            cancelMessage.AppendFormat("  Skipped at start: {0} {1}", ExtCore_Int32.GetFormatted(context, intRecordsSkipped), "\n");
+            cancelMessage.AppendFormat("  Processed:  {0} {1}", ExtCore_Int32.GetFormatted(context, intRecordsHandled), "\n");
+            cancelMessage.AppendFormat("  Not processed:  {0} {1}", ExtCore_Int32.GetFormatted(context, intRecordsLeft), "\n");
+            cancelMessage.Append("\n");
+
+            // The number is left unformatted because the user has to type it in.
+            cancelMessage.AppendFormat("To import the remaining records, run this import again with the same source, filter and order, and enter {0} as the number of records to skip.", intRecordsToSkip.ToString());
+
+            if (flgInRecord)
+            {
+                // The record in hand was not counted, so it is the first one read next time.
+                cancelMessage.Append("\n\n");
+                cancelMessage.AppendFormat("Source record {0} was being imported when the cancel was seen.  Please check whether it was saved, because it will be read again.", (intRecordsToSkip + 1).ToString());
+            }
+
+            // SQL Server promises no row sequence without an order, so a skip count alone may not
+            // lead back to the same record.
+            if (sqldatabase_source.sqltype == ExtCore_SqlTypes.SqlTypes_SqlServer
+            && string.IsNullOrWhiteSpace(sqlvoterimport.strOrder))
+            {
+                cancelMessage.Append("\n\n");
+                cancelMessage.Append("No order was set for the source table, so its records may come back in a different sequence next time.  Setting an order before importing makes skipping records reliable.");
+            }
+
+            return cancelMessage.ToString();
+        }
+
         #endregion
 
     }
